When the editor is switched to editable, every pane becomes editable at once, the main one and all secondary views alike. A host that shows secondary views only as a reference or preview has no way to keep them read-only, so users can type in the wrong pane. Hosts need an option to limit editing to the main pane, changeable at any time. The default must stay as it is.

The control keeps a single editable flag. The Editable setter stores it and then writes the same value to every entry in panes, and paneControl_SetupStarted writes it again to whichever pane has just begun its setup. Neither place looks at which pane it is dealing with when it writes the flag. With one main pane and two secondary panes, setting Editable to true gives true, true, true, and nothing in these lines lets a host ask for true, false, false.

A host could reach into the panes after setting Editable and switch the secondary ones off itself, but that would not hold: the next setup that starts reapplies the shared flag and the secondary pane is editable again. So the rule has to live where the flag is handed out. I want one small private function that answers whether the pane at a given index may be edited, and both places should ask it. The answer is editable combined with "this is the main pane at index 0, or secondary panes may be edited". Putting the condition separately in each place would work too, but the two could drift apart, and the setup path is the one that is easy to forget.

The option becomes a public property, SecondaryPanesEditable, backed by a field that starts as true, next to the other pane options. With the default, the three-pane example still gives true, true, true. With the option off, Editable = true gives true, false, false, and a secondary pane that starts setup afterwards gets false instead of true. Editable = false gives false everywhere whatever the option says, because the shared flag is checked first.

Changing the option while the editor is already editable should take effect immediately, so its setter pushes the new answer to the secondary panes. It starts at index 1, since the main pane's answer cannot change, and does nothing when the value is the same. I do not raise EditableChanged there: the Editable property keeps its value, and ScriptureEditorControl forwards that event to its own subscribers, who would be told of a change that did not happen. Editable therefore keeps describing the control as a whole and can be true while secondary panes are read-only, which the property's documentation should make clear. One thing still to check is what editing commands sent through EditOps do when a read-only secondary pane is active; probably the pane's own flag governs that.

A test should set up a view with at least one secondary view and pin down four things: the default leaves all panes following Editable; with the option off only the main pane turns editable; a secondary pane whose setup starts while Editable is true stays read-only; and turning the option back on makes the secondary panes editable without touching Editable or raising EditableChanged. Setting the option before any panes exist should also be covered, since the loop then has nothing to visit and the stored value must apply once panes are there.

@@ -30,6 +30,7 @@
         private bool useMarkerPopup = true;
         private bool keyboardZoomEnabled = true;
         private bool enableDragAndDrop = true;
+        private bool secondaryPanesEditable = true;
 
         private System.ComponentModel.IContainer components;
         private CollapsibleMultipaneControl uiMultipaneControl;
@@ -246,8 +247,8 @@
                 uiMultipaneControl.SetCollapsedState(index - 1, false);
                 panes[index].Perform(() => uiMultipaneControl.SetCollapsedState(index - 1, true));
             }
-            // Reapplies the current editable flag to a pane whose setup has just started.
-            panes[index].Editable = editable;
+            // Reapplies the current editable state to a pane whose setup has just started.
+            panes[index].Editable = IsPaneEditable(index);
         }
 
         /// <summary>
@@ -459,12 +460,40 @@
             get { return editable; }
             set
             {
-                // The flag is stored first so panes that start setup later pick up the same value.
+                // The flag is stored first because IsPaneEditable reads it, both here and for
+                // panes that start setup later.
                 editable = value;
-                foreach (var paneControl in panes)
-                    paneControl.Editable = editable;
+                for (int i = 0; i < panes.Count; ++i)
+                    panes[i].Editable = IsPaneEditable(i);
                 EditableChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the secondary panes follow <see cref="Editable"/>. When
+        /// <c>false</c>, only the main pane can become editable and the secondary panes stay
+        /// read-only, even while <see cref="Editable"/> is <c>true</c>.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.Browsable(false)]
+        public bool SecondaryPanesEditable
+        {
+            get { return secondaryPanesEditable; }
+            set
+            {
+                if (secondaryPanesEditable == value)
+                    return;
+
+                secondaryPanesEditable = value;
+                // The main pane (index 0) is not affected by this option.
+                for (int i = 1; i < panes.Count; ++i)
+                    panes[i].Editable = IsPaneEditable(i);
+            }
+        }
+
+        private bool IsPaneEditable(int paneIndex)
+        {
+            return editable && (paneIndex == 0 || secondaryPanesEditable);
         }
 
         public event EventHandler<FocusNotifyEventArgs> FocusNotify = delegate { };
